When a noise-masking path identification warning flags both channels as failed, the caller only learns about the left one, so the user fixes one side and then hits the other. Callers should be able to learn each channel's failure from one reply, while existing calls keep working as they do.

Parse_GetNMIdentPath reads a warning reply by testing bit 0 of byte 1 and, only if that is clear, bit 1. The result is a single ErrorLog, so the two bits collapse into one answer. With byte 1 equal to 3 both channels have failed, yet the method returns INMOD_NMMIXER_SET_FAIL_LEFT_CH and the right-channel bit is never examined. The information is in the packet and is lost in the parser, which is the only place that can sensibly recover it.

One way out would be a new ErrorLog value meaning that both sides failed. I avoid that because callers probably compare against the existing left and right values, and a reply they handle today would start returning something they do not know. The return value therefore keeps its left-before-right order, and the detail goes into two out flags, bFailLeft and bFailRight. C# does not allow optional out parameters, so the flags belong to a longer signature, and the present six-parameter form stays as a thin forwarder that discards them.

The flags must be assigned on every path, so both start as false and are set only inside the warning branch. A result reply or an unexpected opcode leaves them false, which means false alone does not prove success: the returned ErrorLog still has to be checked. Decoding each bit into its flag first and choosing the error from the flags keeps the two views of the same byte from drifting apart.

With byte 1 equal to 3, the new form returns the left-channel error with both flags true. With byte 1 equal to 2, today's result is INMOD_NMMIXER_SET_FAIL_RIGHT_CH; that stays, with only bFailRight true. A test should pin down the values 0 to 3 for byte 1 through both signatures, checking that the return values agree, and should confirm that both flags are false for a reply with an unknown opcode.

@@ -521,16 +521,23 @@
         /// result. A warning checks the left-channel failure bit before the right. On firmware from
         /// IDENT_GETIRINFO on it also sets noise_lvl to byte 2 minus 255, so 200 gives -55.0. In
         /// the warning case curve and delay are left unchanged. Any opcode other than the result or
-        /// warning yields RECVFAIL_IDENT_IR.
-        /// </summary>
-        public static ErrorLog Parse_GetNMIdentPath(uint rev, byte[] ret_data, int len, double[] curve, ref int delay, ref double noise_lvl)
+        /// warning yields RECVFAIL_IDENT_IR. bFailLeft and bFailRight report each channel's failure
+        /// bit on its own, so a warning for both channels is not reduced to the left one; both are
+        /// false unless the reply is a warning.
+        /// </summary>
+        public static ErrorLog Parse_GetNMIdentPath(uint rev, byte[] ret_data, int len, double[] curve, ref int delay, ref double noise_lvl, out bool bFailLeft, out bool bFailRight)
         {
             ErrorLog e = ErrorLog.NONE;
+            bFailLeft = false;
+            bFailRight = false;
 
             if (ret_data[0] == DevOpcode.IDENT_ACK_IRWARNING)
             {
-                if ((ret_data[1] & 0x1) == 0x1) e = ErrorLog.INMOD_NMMIXER_SET_FAIL_LEFT_CH;
-                else if ((ret_data[1] >> 1 & 0x1) == 0x1) e = ErrorLog.INMOD_NMMIXER_SET_FAIL_RIGHT_CH;
+                bFailLeft = (ret_data[1] & 0x1) == 0x1;
+                bFailRight = (ret_data[1] >> 1 & 0x1) == 0x1;
+
+                if (bFailLeft) e = ErrorLog.INMOD_NMMIXER_SET_FAIL_LEFT_CH;
+                else if (bFailRight) e = ErrorLog.INMOD_NMMIXER_SET_FAIL_RIGHT_CH;
                 else e = ErrorLog.NONE;
 
                 if (!(rev < CommonDef.GetFWRevChange(RevChange.IDENT_GETIRINFO)))
@@ -556,6 +563,16 @@
 
             return e;
         }
+
+        /// <summary>
+        /// Same as above for callers that need only the returned error, which names the left channel
+        /// when both have failed.
+        /// </summary>
+        public static ErrorLog Parse_GetNMIdentPath(uint rev, byte[] ret_data, int len, double[] curve, ref int delay, ref double noise_lvl)
+        {
+            bool bFailLeft, bFailRight;
+            return Parse_GetNMIdentPath(rev, ret_data, len, curve, ref delay, ref noise_lvl, out bFailLeft, out bFailRight);
+        }
         #endregion
     }
 }
